The test helper can only start the game from scratch: every start deletes the saved settings first. So no test can check what the game does with settings left by an earlier run, or what it writes for the next one. Examples are a player who changes an option, quits and comes back, or a player whose settings were already saved before launch. Tests need three things: start the game with given saved settings, start it again keeping whatever was saved, and read what the game has saved so far. All of it must stay inside this run's temporary folder.

The helper already keeps the game away from the user's real settings. At module initialisation it creates a temporary folder, stored in `Prefs`, and points `SURVIVAL_PREFS_DIR` at it. `Start()` then deletes `prefs.json` in that folder and calls `Game.Start()`, which fits its own summary: "A new game with no saved settings." That default is right for almost every test, because each test begins from a clean slate and does not depend on the order tests run in.

The trouble is that this is the only way in. The settings file is something the game reads at start and writes while running. Reading and writing it are real behaviours of the program, and a test cannot reach either one. Any test that starts through `Start()` wipes the file first. No test can look at the file afterwards without building the path itself from `Prefs` and a literal file name. So persistence, which is the thing a player notices when an option "doesn't stick", is invisible to the suite.

I want three abilities, each matching something a player does. The first is starting a game that already finds certain settings on disk, as after an earlier session. The second is quitting and launching again with whatever the game saved itself. The third is reading what the game has saved so far, so a test can check that a change it made through the UI actually reached the disk.

For the first, I add an overload `Start(string settings)`. It writes the given text into the settings file and then calls `Game.Start()`, the same call `Start()` makes. An overload keeps the existing `Play.Start()` calls, which are used all over the suite, compiling and behaving exactly as before. A name like "start with prefs" would split one concept over two spellings. The parameterless form still means "nothing saved", and the one-argument form means "this was saved".

For the second, I add `Restart()`, which calls `Game.Start()` and leaves the file alone. I considered letting tests write `Game.Start()` directly. That hides the intent, and it puts knowledge of how the game is launched back into the test classes, which this helper exists to keep out of them. Calling `Game.Start()` more than once per process is already normal, since several test classes call `Play.Start()`. So a restart in the middle of a test probably works the same way, but that still has to be checked against the first persistence test.

For the third, I add a `Saved` property that returns the text of the settings file. When the file does not exist it returns an empty string instead of throwing. "Nothing saved yet" is a state a test will want to assert, and it is exactly the state `Start()` leaves behind. Returning the raw text, instead of parsing it, keeps the helper independent of the file's format. The format belongs to the game, and I don't want the tests to freeze it by deserialising it here. A test can round-trip it: read `Saved`, then pass that string to `Start(string)`.

All three need the file path. `Start()` currently builds it inline with `Path.Combine(Prefs, "prefs.json")`. Writing that expression three more times would invite drift, so I add a private `PrefsFile` field right after `Prefs` and use it everywhere. Static fields initialise in textual order, so `PrefsFile` sees `Prefs` already set. The folder is created in the module initializer before any test runs, so writing into it from `Start(string)` cannot fail for a missing directory. The field is private because the file name is a detail of the helper. `Prefs` stays public and unchanged for anything that uses it.

An example under the present lines: a test changes an option through commands, then wants to simulate a relaunch. Its only choice is `Play.Start()`, which deletes the file before starting, so the game comes up on defaults and the test would wrongly conclude the option was never saved. Under the new lines the same test calls `Play.Restart()`, and the game starts with the file the previous run wrote. Before that, the test can assert that `Play.Saved` is no longer empty.

A second example: right after `Play.Start()`, `Play.Saved` gives an empty string, because the file was just deleted, unless the game writes its settings at startup. Which of the two happens is something the first test using this should pin down. If a test instead captures a string `s` from `Play.Saved` at the end of one session and later calls `Play.Start(s)`, the game starts from exactly that content. That is true regardless of anything earlier tests left in the folder, since the write replaces the whole file.

Edge cases are few. `Start(string)` with text the game cannot read is something the game has to handle, and a test for a corrupt file is a reasonable use of this overload, not something to guard against here. `Restart()` before any `Start` simply launches with whatever the folder holds, which at the beginning of a run is nothing. `Saved` reads the file at the moment of the call. If the game writes settings lazily, for example on pause or quit, a test has to trigger that first. The summary says "so far" to make this clear.

Nothing else in the helper changes. `Run`, `Cell`, `Logged` and the rest keep their behaviour. The process-exit cleanup still deletes the whole folder, including any file the new overload writes. The `Start()` summary stays true. I widen the class summary so it mentions that the helper also reads what the game saves, and I document each new member in the same one-sentence, player-facing style as the others.

The tests that should follow are a round trip, where an option changed, `Restart()` called, and the option still set; a start from given settings that shows their effect immediately; and a plain `Start()` after a run that saved something, confirming the clean slate still holds.

@@ -16,7 +16,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Plays the game as a player would: starts it, types commands, reads what is shown.
+    /// Plays the game as a player would: starts it, types commands, reads what is shown and what is saved.
     /// </summary>
     internal static class Play
     {
@@ -24,6 +24,11 @@
         /// Settings go to a folder of this test run, never to the user's.
         /// </summary>
         public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "survival-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The file in that folder where the game keeps its settings between runs.
+        /// </summary>
+        private static readonly string PrefsFile = Path.Combine(Prefs, "prefs.json");
 
         /// <summary>
         /// Whatever the machine's locale, the game starts in English and writes numbers as "40.00".
@@ -44,7 +49,24 @@
         /// </summary>
         public static void Start()
         {
-            File.Delete(Path.Combine(Prefs, "prefs.json"));
+            File.Delete(PrefsFile);
+            Game.Start();
+        }
+
+        /// <summary>
+        /// A new game that finds these settings saved, as if a player had left them in an earlier run.
+        /// </summary>
+        public static void Start(string settings)
+        {
+            File.WriteAllText(PrefsFile, settings);
+            Game.Start();
+        }
+
+        /// <summary>
+        /// Starts the game again with whatever the last run saved, as a player who quits and comes back.
+        /// </summary>
+        public static void Restart()
+        {
             Game.Start();
         }
 
@@ -90,6 +112,11 @@
         public static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
 
         public static Transform Camera => (Transform) Serialized.Get(Object.FindObjectOfType<CameraFollow>(), "_root");
+
+        /// <summary>
+        /// The settings the game has saved so far, as written; empty when it has saved none.
+        /// </summary>
+        public static string Saved => File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : string.Empty;
 
         /// <summary>
         /// The K-th cell of a panel as shown: "Wood 3", with " *" when selected, "" when empty.
